Listing the shares of a machine returns everything whose name does not end in "$", so shared printers and communication devices come back next to real folders, although the operation is described as retrieving shared folders. In an open/save dialog such entries are useless, since no file can be opened from or saved to a print queue. A user of the network browser should be able to ask for folder shares only. The choice belongs to the browser as a whole, so that listings requested through a computer entry respect it too. Unless someone asks for it, results stay exactly as they are today.

GetSharedFolders decides what to keep by name alone. For every _SHARE_INFO_1 entry it checks whether shi2_netname ends in "$", and everything else goes into the list as a SharedResourcesInfo. The entry also carries shi2_type, which says whether the share is a folder, a print queue, a device or an interprocess channel, but the loop only hands that number on. The summary speaks of shared folders, while the condition never asks whether the share is one.

Take a server with a folder share "Docs" of type 0 and a printer share "Laser" of type 1. Neither name ends in "$", so the present condition accepts both and the caller gets two entries. With the new option on, "Docs" still passes because its kind is the disk kind, and "Laser" is dropped, leaving one entry. With the option off, the second half of the condition is always true and both entries come back as they do now.

The type cannot simply be compared with zero. Windows keeps the kind of resource in the low bits and uses high bits as attributes, for instance to mark a share as temporary. A temporary folder share arrives as 0x40000000, or 1073741824 as an int, and a plain equality test would reject it although it is a folder. Masking with 0xFF gives 0, so it is kept. A temporary print queue, 1073741825, masks to 1 and is still recognised as a non-folder. The special attribute sets the sign bit of the int, but the mask clears that too, so negative values need no separate handling.

The obvious alternative is a second parameter or an overload on GetSharedFolders. It would serve direct callers, but SharedComputerInfo calls netBrowser.GetSharedFolders(computerName) with the name alone, and the dialog that creates the browser probably reaches shares mostly through those computer objects. An overload would never be used on that path without changing the other class as well. A property on the browser reaches both routes, because the method reads the setting from its own instance. That is why I prefer FoldersOnly as a read/write property over an extra argument.

Filtering always would be simpler still, and arguably closer to what the summary promises. But SharedResourcesInfo receives the type, so some consumer probably distinguishes printers from folders, perhaps for an icon. Dropping those entries for everybody would alter results nobody asked to alter. The backing field is a bool without an initialiser, so it starts as false, and an existing caller that never touches the property gets the same entries in the same order.

The hidden-share rule stays independent of the new one. An administrative disk share such as "C$" has the disk kind, so it would satisfy the folder test, yet it must still be left out by its name. The two conditions are therefore joined with "and", and FoldersOnly can only narrow the result, never widen it. An empty list becomes a normal outcome for a machine that shares nothing but printers, and callers already have to cope with that when every share on a machine is hidden.

The setting is read while the entries are being examined, so a new value applies from the next call to GetSharedFolders. It does not reach back into lists already handed out. If SharedComputerInfo holds on to its listSharedInfo after the first request, switching the option later would not refresh that computer; this still has to be checked. The dialog can avoid the question by setting the property right after constructing the browser. The list of computers is a separate matter and needs no change.

A test should pin the default first: with the property untouched, types 0 and 1 are both returned. With it set, type 0 and 1073741824 are kept, 1, 2, 3 and 1073741825 are dropped, and a name ending in "$" is dropped either way. Since the entries come from a native call, such a test needs a machine with known shares. The method summary also has to mention the option, so that a reader knows non-folder shares are returned by default.

@@ -23,6 +23,13 @@
         const int SV_TYPE_SERVER = 2;
 
         /// <summary>
+        /// Share type values for NetShareEnum. The low byte holds the kind of resource and the high
+        /// bits hold attribute flags, so the mask must be applied before the kind is compared.
+        /// </summary>
+        const int STYPE_MASK = 0xFF;
+        const int STYPE_DISKTREE = 0;
+
+        /// <summary>
         /// Field order and types must match the native SERVER_INFO_101 layout, because entries are
         /// read by fixed offsets from the returned buffer.
         /// </summary>
@@ -76,6 +83,7 @@
 
         private List<SharedComputerInfo> _listNetComps;
         private EltaNor.Common.IApplicationContext appContext;
+        private bool _foldersOnly;
 
         #region Constructor
 
@@ -89,6 +97,26 @@
         public void Reset()
         {
             _listNetComps = null;
+        }
+        #endregion
+
+        #region Properties
+        /// <summary>
+        /// When true, GetSharedFolders returns disk shares only and leaves out printers, devices
+        /// and interprocess shares. The default is false, which returns every kind of share.
+        /// The value is read during each GetSharedFolders call; lists returned earlier are not
+        /// affected by a change.
+        /// </summary>
+        public bool FoldersOnly
+        {
+            get
+            {
+                return _foldersOnly;
+            }
+            set
+            {
+                _foldersOnly = value;
+            }
         }
         #endregion
 
@@ -156,7 +184,8 @@
             }
         }
         /// <summary>
-        /// Retrieve shared folders of specific computer
+        /// Retrieve shared folders of specific computer. Other visible shares, such as printers,
+        /// are returned as well unless FoldersOnly is set.
         /// </summary>
         public ArrayList GetSharedFolders(string serverName)
         {
@@ -181,8 +210,10 @@
                         lPtr = new IntPtr(pDataBuff.ToInt64() + (i * strucSize));
                         _SHARE_INFO_1 item = (_SHARE_INFO_1)Marshal.PtrToStructure(lPtr, typeof(_SHARE_INFO_1));
                         // Share names ending in "$" are hidden or administrative shares and are
-                        // left out of the list.
-                        if (!item.shi2_netname.EndsWith("$"))
+                        // left out of the list. FoldersOnly narrows the rest to disk shares; the
+                        // mask keeps folders that carry attribute flags, such as temporary ones.
+                        bool isFolder = (item.shi2_type & STYPE_MASK) == STYPE_DISKTREE;
+                        if (!item.shi2_netname.EndsWith("$") && (isFolder || !_foldersOnly))
                         {
                             list.Add(new SharedResourcesInfo(item.shi2_netname, item.shi2_type, item.shi2_remark));
                         }
